Deciding a row's code type is one long run of checks in which every Productivity and Financial comparison has to repeat the class it belongs to. Some of the same text values are used by both classes and mean different things, so one forgotten class test would quietly turn a cost code into a client type. The rules for classes without type text are also split around the Productivity ones. Reorganise this so that the class is decided once and each class's text values stand together on their own. Every class and text must give exactly the result it gives today.

The parser takes a class that is already known and a piece of type text, and it answers with a CodeType. At present it does this as one flat sequence. Each of the ten Productivity comparisons and each of the three Financial comparisons starts with its own test of CodeClass, followed by a case-insensitive string.Equals against a value from ba. Between those two groups sit the checks for Unknown_Q and Unknown_R, which do not compare text at all and only want a null or empty type.

The results are right, but the shape makes them fragile. The value from ba.afi() means ClientType under Productivity and CostCode under Financial, and the value from ba.alc() means MatterGroup under one and TaskCode under the other. The only thing that keeps them apart is the class test at the front of each condition. If someone adds a Productivity value and leaves that test out, a Financial row with the same text is caught by the earlier check and gets the wrong type. Nothing throws, because a wrong match looks just like a right one.

What I want is for the class to be decided in one place and for the text comparisons to run only once that is settled. Parse keeps the checks for the classes that need no text, then hands Productivity to ParseProductivity and Financial to ParseFinancial. Inside those two methods there is no class to test and no way to forget it, since the method is only reached for its own class. The class parameter is not even passed in.

I considered a dictionary per class, keyed by text and ignoring case. It would be shorter, but it brings differences I would have to argue away: a null key throws where string.Equals simply returns false, two equal keys would fail while the table is built, and all the ba values would be fetched up front instead of when a comparison is reached. The existing chain of comparisons has none of those concerns, so I keep it, including the order of the values within each class.

A switch on the class is the other obvious candidate. It needs the members of CodeClass to be constants, which is probably the case but rests on a declaration elsewhere. Plain if statements with == are what this code already uses and they do the job equally well, so I stay with them for the dispatch.

The Unknown_Q and Unknown_R checks move up beside the other checks that want an empty type. That changes the order in which classes are tested, so I want to be sure it cannot change a result. Each check demands a particular class, and one row has one class, so a Productivity row can never satisfy the Unknown_Q condition or the reverse. The only way order could matter is if two members of CodeClass shared a value, which is very unlikely given how they are used here.

Take a Financial row whose text equals ba.afi(). Today it fails ten Productivity conditions on the class test, fails Unknown_Q and Unknown_R, and then matches the first Financial comparison and returns CostCode. Afterwards it passes the empty-type checks and the Productivity test, enters ParseFinancial, and matches the first comparison there, again returning CostCode. With the same text and class Productivity, the answer is ClientType both before and after, from the third Productivity comparison.

Now take a Productivity row whose type is null. Today every string.Equals in the Productivity group returns false, no later condition accepts that class, and the final line returns Unknown. Afterwards ParseProductivity runs the same ten comparisons, none matches, and it has to return Unknown itself. That is the one thing the split really adds: each of the new methods needs its own closing return, because control no longer falls through to the bottom of Parse. ParseFinancial needs the same, and a Financial row with unmatched text still comes out as Unknown.

The signature of Parse stays as it is, since Code.cs calls CodeTypes.Parse with a parsed class and passes it the result of Context.TryParseString directly. That result may well be null, so the null behaviour is not a theoretical case. The two new methods are private, because calling one directly would bypass the class decision that this change is meant to centralise.

A few comments have to follow the code. The header should say that Productivity and Financial each have a method of their own. The remark about shared values says the class test alone decides the result; that is now the choice of method made in Parse, so it needs rewording. The explanation that other combinations yield Unknown instead of throwing belongs at the end of Parse, where Attorney with a non-empty type still ends up.

A test should pin the full table: all ten Productivity values and all three Financial values with their results, and at least one of each in a different letter case. The pairs that matter most are ba.afi() and ba.alc() under both classes, since that is where a mix-up would show. Beyond that I would cover null and unmatched text under Productivity and Financial, and Unknown_Q and Unknown_R with both an empty and a non-empty type, the latter giving Unknown.

@@ -1,8 +1,8 @@
 /*
  * Turns a row's type text into a CodeType, using the CodeClass already parsed for that row. The
  * checks run top to bottom and the first match wins. Attorney, StaffCategory, User and the two
- * Unknown classes accept only a null or empty type. Productivity and Financial compare the text
- * against fixed values, ignoring case.
+ * Unknown classes accept only a null or empty type. Productivity and Financial each have a method
+ * of their own, which compares the text against the fixed values of that class, ignoring case.
  */
 using System;
 using a;
@@ -26,48 +26,6 @@
             {
                 return CodeType.User;
             }
-            // The static string.Equals does not throw when Type is null; a null type under
-            // Productivity simply matches nothing here.
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.zb(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.OriginatingAttorney;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.ahg(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.BillingAttorney;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.afi(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.ClientType;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.ala(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.ResponsibleAttorney;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.alb(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.ClientGroup;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.afj(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.Location;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.alc(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.MatterGroup;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.agc(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.ReferredBy;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.agd(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.MatterType;
-            }
-            if (CodeClass == CodeClass.Productivity && string.Equals(Type, ba.ald(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.Department;
-            }
             if (CodeClass == CodeClass.Unknown_Q && Type.IsNullOrEmpty())
             {
                 return CodeType.Unknown_Q;
@@ -76,24 +34,84 @@
             {
                 return CodeType.Unknown_R;
             }
-            // The value compared here is also used for Productivity ClientType, and the one two
-            // checks below is also used for MatterGroup. The class test alone decides which result
-            // is returned.
-            if (CodeClass == CodeClass.Financial && string.Equals(Type, ba.afi(), StringComparison.OrdinalIgnoreCase))
+            if (CodeClass == CodeClass.Productivity)
             {
-                return CodeType.CostCode;
+                return ParseProductivity(Type);
             }
-            if (CodeClass == CodeClass.Financial && string.Equals(Type, ba.ale(), StringComparison.OrdinalIgnoreCase))
+            if (CodeClass == CodeClass.Financial)
             {
-                return CodeType.ActivityCode;
-            }
-            if (CodeClass == CodeClass.Financial && string.Equals(Type, ba.alc(), StringComparison.OrdinalIgnoreCase))
-            {
-                return CodeType.TaskCode;
+                return ParseFinancial(Type);
             }
             // Any other combination, such as Attorney with a non-empty type or class Unknown with
             // any type, yields Unknown instead of throwing.
             return CodeType.Unknown;
         }
+
+        private static CodeType ParseProductivity(string Type)
+        {
+            // The static string.Equals does not throw when Type is null; a null type under
+            // Productivity simply matches nothing here.
+            if (string.Equals(Type, ba.zb(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.OriginatingAttorney;
+            }
+            if (string.Equals(Type, ba.ahg(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.BillingAttorney;
+            }
+            if (string.Equals(Type, ba.afi(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.ClientType;
+            }
+            if (string.Equals(Type, ba.ala(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.ResponsibleAttorney;
+            }
+            if (string.Equals(Type, ba.alb(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.ClientGroup;
+            }
+            if (string.Equals(Type, ba.afj(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.Location;
+            }
+            if (string.Equals(Type, ba.alc(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.MatterGroup;
+            }
+            if (string.Equals(Type, ba.agc(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.ReferredBy;
+            }
+            if (string.Equals(Type, ba.agd(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.MatterType;
+            }
+            if (string.Equals(Type, ba.ald(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.Department;
+            }
+            return CodeType.Unknown;
+        }
+
+        private static CodeType ParseFinancial(string Type)
+        {
+            // The value compared here is also used for Productivity ClientType, and the one two
+            // checks below is also used for MatterGroup. The choice of method in Parse alone decides
+            // which result is returned.
+            if (string.Equals(Type, ba.afi(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.CostCode;
+            }
+            if (string.Equals(Type, ba.ale(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.ActivityCode;
+            }
+            if (string.Equals(Type, ba.alc(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CodeType.TaskCode;
+            }
+            return CodeType.Unknown;
+        }
     }
 }
